An employment record names what it employs through an assembly reference, a resource reference or an Ad-Hoc string, held side by side. Nothing on the record says which one a sender supplied, or that several were supplied at once, so every consumer has to test the three itself and a contradictory record can pass unnoticed.

Let a record answer which alternative it carries, including none or several, and give a readable explanation naming the clashing elements when there are several. An Ad-Hoc element that is present but empty counts as supplied. The XML format and existing handling of records must stay as they are.

EmployedObject is a small holder with three independent members: AssemblyRef, ResourceRef and AdHoc. The header comment says they sit side by side, and that is all the type expresses. Each has a plain getter and setter, so any combination is representable, from nothing at all to all three together. The class itself has no opinion on which combinations make sense.

The name is singular, though, and so is the property on EmploymentData that carries it. An employment probably employs one thing: an assembly, a resource or something ad hoc. That intention lives only in the reader's head. A consumer that wants to branch on the choice has to write its own chain of null tests, and the order of that chain silently decides which member wins when a record supplies two. Two consumers with different orders would read the same record differently.

I know that EmploymentWorker resolves EmployedObject.AssemblyRef into an assembly, and that ContractCostItemGetter looks at EmployedObject.ResourceRef. So the members are already read separately in different parts of the program. That is a good reason to put the interpretation next to the data instead of in one of those readers.

The core is a closed answer to the question of what was supplied. I want an enum, EmployedObjectKind, with None, Assembly, Resource, AdHoc and Multiple. Multiple matters most: a boolean or a nullable choice would force me to pick a winner for a contradictory record, and I have no basis for preferring one. None is kept apart from Multiple because an absent employed object is not necessarily wrong. A sender may only be updating other fields, so I do not want to label that case an error here.

The obvious alternative is to make the contradiction impossible, with setters that clear the other members or throw. I reject that. Deserialization and the custom parsing fill these members one at a time, so clearing would discard what the sender wrote and make the outcome depend on element order, while throwing would turn input accepted today into a failure. The type should report what it was given and leave the decision to whoever processes it.

The answers have to be methods, not properties. EmploymentData is an XML shape, and a new public property could end up in the output of some serializer or be picked up by code that reflects over the properties. Methods stay out of that. I avoid names with a ShouldSerialize prefix too, since XmlSerializer gives those a meaning. The enum is likewise reachable only through a method's return type, so it should not enter the XML shape, and I say as much in the summary of EmploymentData so the next person does not turn a method into a property.

On EmployedObject I want two methods. GetSuppliedElements returns the names of the members that are not null, in the fixed order AssemblyRef, ResourceRef, Ad-Hoc. It uses the Ad-Hoc spelling because that is what the XmlElement attribute puts in the document, and a sender reading a message should recognise their own element. GetKind builds on it: more than one name means Multiple, otherwise the single member that is set decides, and nothing set gives None. Both depend on the same null tests, so they cannot disagree about what counts as supplied.

The rule for AdHoc deserves a decision. An element that is present but empty deserializes to an empty string, while a missing one leaves null. I treat only null as absent, which matches how the two references are judged: presence is what counts, not content. The consequence is that an empty Ad-Hoc next to a ResourceRef is reported as a clash. I think that is right, since the sender did write both. The same rule applies to a reference object that exists but identifies nothing, so code that builds an EmployedObject with placeholder references would be told it holds several. Whether any producer does that still has to be checked before a consumer starts rejecting records on this basis.

EmploymentData gets two methods of its own. GetEmployedObjectKind covers the case where EmployedObject itself is null and returns None, so callers need no extra guard. GetEmployedObjectConflict returns null unless the kind is Multiple, and otherwise a sentence that starts with Employment and the record's Code when there is one. Code can be null or empty, in which case the sentence starts with plain Employment rather than a dangling space.

Take a record with Code E10, an AssemblyRef and an AdHoc of "crane". Today it is just an object with two non-null members, and nothing in the type marks it. With the new methods GetEmployedObjectKind gives Multiple and GetEmployedObjectConflict gives "Employment E10 names more than one employed object: AssemblyRef, Ad-Hoc." A record with only a ResourceRef gives Resource and a null conflict, and one whose EmployedObject is null gives None and a null conflict.

Existing callers are unaffected. The three members keep their types, attributes and setters, and the implicit parameterless constructor remains, so creating an EmployedObject with an initializer compiles as it does now. Nothing calls the new methods by itself, so no record is newly refused. Having the worker surface the conflict text to senders is a sensible follow-up, but it changes behaviour and belongs in its own step. The only new dependency is System.Collections.Generic, for the list that gathers the names; I hand back an array so that string.Join takes it on any framework version.

Tests should pin each single alternative to its kind, the null and the empty EmployedObject to None, and every pair as well as all three to Multiple. They should check the exact conflict sentence with and without a Code, and an empty AdHoc both alone and next to a reference. One more is worth having: serialize a filled EmploymentData and assert that no element for the kind or the conflict appears, since keeping the XML unchanged is the promise most easily broken later.

@@ -3,9 +3,10 @@
  * XmlPropertyMapping, and links to related records are mapped to UID column names through
  * HDRefColumn. The nested EmployedObject and PayRules values are flagged for custom parsing.
  * EmployedObject holds an assembly reference, a resource reference and an Ad-Hoc string side by
- * side. EmploymentRef adds nothing to BusinessObjectRef and serves as the typed reference for
- * EmploymentData.
+ * side, and can tell which of them a sender supplied. EmploymentRef adds nothing to
+ * BusinessObjectRef and serves as the typed reference for EmploymentData.
  */
+using System.Collections.Generic;
 using TalvoNix.DataAccess;
 using TalvoNix.JobProgressServices;
 using TalvoNix.JobServices;
@@ -20,7 +21,8 @@
 namespace TalvoNix.ServiceProviders.Api
 {
 	/// <summary>
-	/// Serialized under the name Employment rather than the class name.
+	/// Serialized under the name Employment rather than the class name. What a filled record can
+	/// tell about itself is offered as methods, not properties, to keep it out of that XML.
 	/// </summary>
 	[System.Xml.Serialization.XmlType("Employment")]
 	public class EmploymentData : BusinessObjectData<EmploymentRef>
@@ -70,7 +72,8 @@
 		public CostList Costs { get; set; }
 		/// <summary>
 		/// UseCustomParsing marks this nested object, and PayRules below, as handled apart from the
-		/// plain value mappings.
+		/// plain value mappings. EmployedObject is meant to name a single object; a record that
+		/// names several is reported by GetEmployedObjectConflict.
 		/// </summary>
 		[XmlPropertyMapping(UseCustomParsing = true)]
 		public EmployedObject EmployedObject {get;set;}
@@ -87,8 +90,48 @@
 		[XmlPropertyMapping]
 		public string UserDefined5 { get; set; }
 		#endregion
+
+		#region Employed object
+		/// <summary>
+		/// A record without an EmployedObject counts as None.
+		/// </summary>
+		public EmployedObjectKind GetEmployedObjectKind()
+		{
+			return EmployedObject == null ? EmployedObjectKind.None : EmployedObject.GetKind();
+		}
+
+		/// <summary>
+		/// Explains which elements clash when more than one employed object is named. Returns null
+		/// when there is no clash, which includes a record that names none.
+		/// </summary>
+		public string GetEmployedObjectConflict()
+		{
+			if (GetEmployedObjectKind() != EmployedObjectKind.Multiple)
+				return null;
+
+			string record = string.IsNullOrEmpty(Code) ? "Employment" : "Employment " + Code;
+			return record + " names more than one employed object: "
+				+ string.Join(", ", EmployedObject.GetSuppliedElements()) + ".";
+		}
+		#endregion
 	}
 
+	/// <summary>
+	/// Tells which of its alternatives an EmployedObject was given. Multiple means that several were
+	/// supplied, without preferring any of them.
+	/// </summary>
+	public enum EmployedObjectKind
+	{
+		None,
+		Assembly,
+		Resource,
+		AdHoc,
+		Multiple
+	}
+
+	/// <summary>
+	/// The three members are alternatives, but any combination can be set; GetKind tells them apart.
+	/// </summary>
 	public class EmployedObject
 	{
 		[HDRefColumn("ResourceAssemblyUID")]
@@ -101,6 +144,27 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("Ad-Hoc")]
 		public string AdHoc { get; set; }
+
+		/// <summary>
+		/// Names the XML elements that were supplied. Only null counts as absent, so an empty Ad-Hoc
+		/// element is still listed.
+		/// </summary>
+		public string[] GetSuppliedElements()
+		{
+			List<string> elements = new List<string>();
+			if (AssemblyRef != null) elements.Add("AssemblyRef");
+			if (ResourceRef != null) elements.Add("ResourceRef");
+			if (AdHoc != null) elements.Add("Ad-Hoc");
+			return elements.ToArray();
+		}
+
+		public EmployedObjectKind GetKind()
+		{
+			if (GetSuppliedElements().Length > 1) return EmployedObjectKind.Multiple;
+			if (AssemblyRef != null) return EmployedObjectKind.Assembly;
+			if (ResourceRef != null) return EmployedObjectKind.Resource;
+			return AdHoc != null ? EmployedObjectKind.AdHoc : EmployedObjectKind.None;
+		}
 	}
 
 	public class EmploymentRef : BusinessObjectRef
